When a transfer to or from the box fails, callers only get -1. The reason is written to a private field that nothing can read. It is also never cleared, so it can be stale from an earlier call. Some failures leave no reason at all: not being connected, or having no address to open. And for a failed transfer, the stored text does not say whether the directory change or the transfer itself went wrong. isdir throws instead of answering false.

Callers need a readable `LastError` that describes the most recent call's failure and is empty after a success. isdir should report a missing directory as false.

Today every public operation of JanusFTP except isdir follows the same pattern. It calls into FTPConnection inside a try block. On an exception it writes e.ToString() into janus_error and returns -1. On success it returns 0. The idea of keeping the error text is sound, but janus_error is private and has no accessor. Nothing outside the class can ever read it. From a caller's point of view the field is write-only, and the only information that reaches the configuration code is the bare -1 in stato.

There are three further gaps in how the field is filled. First, it is only ever overwritten when an exception is caught, and never reset. After one failed getfile and several successful calls, janus_error still holds the old exception. A caller reading it could not tell whether it belongs to the last call. Second, the early exits write nothing. getfile and sendfile return -1 when janus_status is false, and open(string) returns -1 when both the argument and the stored address are empty. In all three cases janus_error stays as it was. Third, getfile and sendfile each run two steps, SetCurrentDirectory and then GetFile or SendFile, and both catch blocks store exactly the same thing. The message does not say which step failed.

The configuration code calls getfile and sendfile many times in a row against fixed directories such as /etc/conf.d, /etc/mailer and /var/tmp. It also calls open without checking its result. Knowing whether a failure was "never connected", "that directory does not exist on this box" or "the transfer itself broke" is exactly what someone debugging a deployment needs. So the wanted outcome has four parts. Every public call starts with an empty error. Every failure path, including the early ones, leaves a message naming the step. The message is readable through a public, read-only property. Because callers will refer to it by name, I call it LastError, and it simply returns janus_error.

I keep the int return convention exactly as it is. The calling code stores the result in stato and compares getfile against 0. Introducing distinct negative codes would be tempting, but anything that checks for -1 would silently change meaning, so every failure still returns -1. The richer information goes only into the text. The text itself is private state, so changing its format affects no one.

To avoid repeating the same bookkeeping in five methods, I add two private fail overloads. One takes a message, stores it and returns -1. The other takes a step description and the exception, and produces "step failed: " followed by e.ToString(). The original exception text, stack trace included, is therefore still there in full, just prefixed with what was being attempted. Every catch block becomes a single return this.fail(...). That also makes it harder for a future method to forget to record its reason.

The directory change appears identically in getfile and sendfile, and isdir is nothing but that step. So I pull it into a private changedir(dir) that returns a bool. It records "SetCurrentDirectory <dir> failed: ..." on an exception. getfile and sendfile return -1 when it fails. The transfer-type selection is also duplicated word for word in both methods, so it moves into a private static transfertype(int). The comment about only FILE_ASCII selecting ASCII, with 5 falling through to binary, moves along with it. The mapping itself is unchanged: 0 gives ASCII and anything else gives Binary. The calls that pass 0 and 1 get the same modes as before.

isdir currently documents that exceptions escape, so a missing directory surfaces as an exception rather than false. A method named isdir that can never return false is awkward. With changedir in place, isdir can clear the error and return changedir(dir). A missing directory now gives false with the reason in LastError. This is a deliberate behaviour change, and the task asks for it. As far as I know the configuration code does not call isdir at all, so nothing depends on the old exception. I rewrite its doc comment and add a note that it is not a pure query: on success the server stays in that directory. That was already true, but it is worth stating.

In open(string) I clear the error first, before the ip check. The parameterless open delegates to open(""), so it gets the same treatment. The empty-address exit now records "open: no address given". A failing Open records "Open <address> failed: ...", using the stored address so the message shows what was actually tried. The doc comment gains the note that the missing-address case is reported through LastError. close clears the error and uses fail("Close", e). It still leaves janus_status true when Close throws, and its doc comment about that stays accurate.

For the not-connected exits I include the file name: "getfile net.eth0: not connected, call open first" and the matching "sendfile ..." form. When the configuration code issues a burst of calls after a failed open, each message then identifies the call it belongs to.

Two examples. A getfile("net.eth0", "/etc/conf.d", localpath, 0) made while janus_status is false returns -1 today and leaves janus_error at whatever it held, possibly "" or an unrelated older exception. Afterwards it still returns -1, and LastError reads "getfile net.eth0: not connected, call open first". A sendfile of smist.ini to "/etc/mailer" on a box where that directory is missing today stores the raw exception text, exactly as an upload failure would. Afterwards LastError starts with "SetCurrentDirectory /etc/mailer failed: " followed by that same exception text. A successful sendfile after either of those now leaves LastError as "", where today the stale message would remain.

Some edge cases. isdir on an unopened client used to throw whatever FTPConnection throws for that state. Now that exception is caught and isdir returns false with the reason recorded. I deliberately do not add a janus_status check there, because that would be a separate kind of guard. Clearing at the start of each call means a failed getfile followed by a successful isdir wipes the getfile message. That is the intended "most recent call" semantics, and the header comment has to say so instead of "overwrites the previous message". The getfile doc comment still holds: it returns -1 if not opened or if either step throws.

The header comment at the top of the file needs rewriting as well. It currently says each caught exception is kept in janus_error and overwrites the previous one. That becomes: the error is cleared when each public call starts, failures store a message naming the step plus any exception text, and callers read it through LastError. The statements about passive mode, janus_status gating getfile and sendfile, and close only clearing janus_status on success remain true and stay. The comment explaining that the upload goes into the directory just set stays next to SendFile, since that ordering is unchanged.

A test should pin down these points. LastError is "" after any successful call, even if the previous call failed. getfile and sendfile before open return -1 with the "not connected" message naming the file. open("") on an instance built with the parameterless constructor returns -1 with "open: no address given" and never reaches FTPConnection. A missing remote directory yields a message starting with "SetCurrentDirectory <dir> failed: ", while a failing transfer yields "GetFile ..." or "SendFile ...". isdir returns false instead of throwing. A last check is that the type mapping still sends 0 to ASCII and both 1 and 5 to Binary.

@@ -2,8 +2,9 @@
  * Wraps an FTPConnection with fixed credentials behind methods that return 0 on success and -1 on
  * failure. A call to open, with an address given here or in the constructor, connects in passive
  * mode and sets janus_status. getfile and sendfile return -1 at once unless janus_status is true,
- * so open must come first. Each caught exception is kept as text in janus_error, which overwrites
- * the previous message; close clears janus_status only when closing succeeds.
+ * so open must come first. Every public call clears janus_error when it starts; on failure it
+ * stores a message naming the step that failed (and the exception text, if any), which callers
+ * read through LastError. close clears janus_status only when closing succeeds.
  */
 using FTPClient;
 
@@ -21,6 +22,14 @@
         private string janus_error = "";
         public bool janus_status = false;
 
+        /// <summary>
+        /// Why the most recent call failed, or "" if it succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return this.janus_error; }
+        }
+
         public JanusFTP()
         {
             this.janus_ip = "";
@@ -43,10 +52,11 @@
 
         /// <summary>
         /// A non-empty ip replaces the stored address for this and later calls; with both empty, it
-        /// returns -1 without trying to connect.
+        /// returns -1 without trying to connect and says so in LastError.
         /// </summary>
         public int open(string ip)
         {
+            this.janus_error = "";
             if (ip != "")
             {
                 this.janus_ip = ip;
@@ -54,7 +64,7 @@
 
             if (this.janus_ip == "")
             {
-                return -1;
+                return this.fail("open: no address given");
             }
 
             try
@@ -63,8 +73,7 @@
             }
             catch (System.Exception e)
             {
-                this.janus_error = e.ToString();
-                return -1;
+                return this.fail("Open " + this.janus_ip, e);
             }
 
             this.janus_status = true;
@@ -76,27 +85,27 @@
         /// </summary>
         public int close()
         {
+            this.janus_error = "";
             try
             {
                 this.client.Close();
             }
             catch (System.Exception e)
             {
-                this.janus_error = e.ToString();
-                return -1;
+                return this.fail("Close", e);
             }
             this.janus_status = false;
             return 0;
         }
 
         /// <summary>
-        /// Exceptions from SetCurrentDirectory are not caught here, so a missing directory reaches
-        /// the caller as an exception rather than false.
+        /// Returns false instead of throwing when the server cannot change to dir; the reason is in
+        /// LastError. Not a pure query: on success dir stays the server's current directory.
         /// </summary>
         public bool isdir(string dir)
         {
-            this.client.SetCurrentDirectory(dir);
-            return true;
+            this.janus_error = "";
+            return this.changedir(dir);
         }
 
         /// <summary>
@@ -107,41 +116,26 @@
         {
             // localfile must be the full name path
 
+            this.janus_error = "";
             if (!this.janus_status)
             {
+                return this.fail("getfile " + filename + ": not connected, call open first");
+            }
+
+            FTPFileTransferType ftype = JanusFTP.transfertype(type);
+
+            if (!this.changedir(dir))
+            {
                 return -1;
             }
 
-            FTPFileTransferType ftype;
-            // Only FILE_ASCII (0) selects ASCII mode; any other value, such as 5, falls through to
-            // binary.
-            if (type == JanusFTP.FILE_ASCII)
-            {
-                ftype = FTPFileTransferType.ASCII;
-            }
-            else
-            {
-                ftype = FTPFileTransferType.Binary;
-            }
-
-            try
-            {
-                this.client.SetCurrentDirectory(dir);
-            }
-            catch (System.Exception e)
-            {
-                this.janus_error = e.ToString();
-                return -1;
-            }
-
             try
             {
                 this.client.GetFile(filename, localfile, ftype);
             }
             catch (System.Exception e)
             {
-                this.janus_error = e.ToString();
-                return -1;
+                return this.fail("GetFile " + filename + " into " + localfile, e);
             }
 
             return 0;
@@ -155,28 +149,16 @@
         {
             // dir is the absolute directory on the janus box
 
+            this.janus_error = "";
             if (!this.janus_status)
             {
-                return -1;
-            }
-
-            FTPFileTransferType ftype;
-            if (type == JanusFTP.FILE_ASCII)
-            {
-                ftype = FTPFileTransferType.ASCII;
-            }
-            else
-            {
-                ftype = FTPFileTransferType.Binary;
-            }
-
-            try
-            {
-                this.client.SetCurrentDirectory(dir);
-            }
-            catch (System.Exception e)
-            {
-                this.janus_error = e.ToString();
+                return this.fail("sendfile " + filename + ": not connected, call open first");
+            }
+
+            FTPFileTransferType ftype = JanusFTP.transfertype(type);
+
+            if (!this.changedir(dir))
+            {
                 return -1;
             }
 
@@ -188,11 +170,58 @@
             }
             catch (System.Exception e)
             {
-                this.janus_error = e.ToString();
-                return -1;
-            }
-
-            return 0;
+                return this.fail("SendFile " + filename + " to " + dir, e);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores message as the reason for the current failure and returns -1.
+        /// </summary>
+        private int fail(string message)
+        {
+            this.janus_error = message;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores which step failed together with the exception text and returns -1.
+        /// </summary>
+        private int fail(string step, System.Exception e)
+        {
+            return this.fail(step + " failed: " + e.ToString());
+        }
+
+        /// <summary>
+        /// Only FILE_ASCII (0) selects ASCII mode; any other value, such as 5, falls through to
+        /// binary.
+        /// </summary>
+        private static FTPFileTransferType transfertype(int type)
+        {
+            if (type == JanusFTP.FILE_ASCII)
+            {
+                return FTPFileTransferType.ASCII;
+            }
+            return FTPFileTransferType.Binary;
+        }
+
+        /// <summary>
+        /// Changes the server's current directory to dir; on failure records the reason and
+        /// returns false.
+        /// </summary>
+        private bool changedir(string dir)
+        {
+            try
+            {
+                this.client.SetCurrentDirectory(dir);
+            }
+            catch (System.Exception e)
+            {
+                this.fail("SetCurrentDirectory " + dir, e);
+                return false;
+            }
+            return true;
         }
     }
 }
